Searching again for a term that is already in the find history leaves it where it is in the list. When the dialog closes, only the first ten entries are kept, so a term still in use can be dropped while older ones survive. Reused terms should move to the top.

In button_next_Click, a search term goes to the top of comboBox1 only when the list does not already contain it. A term that is already there keeps its old position. save_items then copies only the first ten entries into the shared static array. So a term that sits at index 10 or later and keeps being used is lost when the dialog closes, while entries that nobody has touched for a long time stay. Take a list of eleven entries t0 to t10. Searching for t10 today leaves it at index 10, and the save keeps t0 to t9. With the fix, t10 moves to index 0, t9 slides to index 10, and t9 is the one that falls off. The list then always runs from most recent to least recent, which is what the "top of the history" comment already suggests.

The code points to two ways of doing this. One is to reorder inside save_items. The other is to move the entry when it is searched. I will move it when it is searched, because the dropdown should show the same order during the session as the one that gets saved. I look up the position with Items.IndexOf(find_str), which compares exactly, just as Contains did. A term that is not in the list (-1) is still inserted at 0 as before, so that path does not change. A term already at index 0 is left alone. A term at a higher index is removed and inserted at 0.

There is one catch. If the user picked the term from the dropdown, removing that item probably clears or resets the edit text of the combo box. So I set comboBox1.Text back to find_str after the move. find_str was read before the list changed, so the search itself is unaffected. The TextChanged handler runs again, and button_next stays enabled because the text is not empty.

The doc comment on comboBox1_Items should also say that the slots are ordered from most recently used. A test should search for an entry that sits further down the list. It should then check that the entry is at Items[0], that the count is unchanged, that the text still equals the term, and that after eleven distinct terms the one dropped on save is the least recent.

@@ -26,7 +26,7 @@
         private string dialogTitle = "";
         /// <summary>
         /// History shared by every instance of the dialog. It has ten slots filled from the front,
-        /// and the first empty string marks the end of the list.
+        /// most recently searched term first, and the first empty string marks the end of the list.
         /// </summary>
         private static string[] comboBox1_Items = new string[] { "", "", "", "", "", "", "", "", "", "" };
         #endregion
@@ -213,9 +213,19 @@
         private void button_next_Click(object sender, EventArgs e) {
             String find_str = comboBox1.Text;
             if (find_str == "" || find_str == null) return;
-            // New terms go to the top of the history, which save_items cuts down to the first ten.
-            if (comboBox1.Items.Contains(find_str) == false)
+            // The searched term goes to the top of the history, which save_items cuts down to the
+            // first ten. A term already in the list is moved up rather than left in place, so that
+            // terms still in use are not the ones dropped when the list is saved.
+            int pos = comboBox1.Items.IndexOf(find_str);
+            if (pos == -1) {
                 comboBox1.Items.Insert(0, find_str);
+            }
+            else if (pos > 0) {
+                comboBox1.Items.RemoveAt(pos);
+                comboBox1.Items.Insert(0, find_str);
+                // Removing the entry picked from the list can reset the text, so put it back.
+                comboBox1.Text = find_str;
+            }
             find_str_form16(find_str, rB_down.Checked, cB_big_small.Checked);
         }
         #endregion
